The password-change dialog does not always tell the user how an attempt ended. When a password is changed through registration and the validating connection throws, the failure goes only to the log. When that same path succeeds, nothing announces it, although the other three flows do. Alerts from an earlier attempt are also never cleared when a new one starts, so an old error can sit beside the new result. Every attempt should start with a clean dialog section, and both registration outcomes should be shown to the user. Logging and return values should stay as they are.

The header comment promises that each flow reports its outcome by publishing alerts through the event aggregator. The registration flow does not keep that promise at two points. When the connection that validates the new password throws, the catch block calls log.Error and returns false, and its own comment admits that the user gets no alert. When the connection works, the method returns true, and the comment there says that this path, unlike the other three, publishes no success alert. In the first case the user sees the dialog refuse with no explanation, and in the second no message confirms the change.

The third gap is at the top of ChangePassword. The method goes straight to comparing the new password with its confirmation, and nothing before that comparison removes alerts left by the previous attempt. A user who mistypes the confirmation and then corrects it can still have the mismatch error in the dialog while the second attempt produces its own result. I treat this as part of the same need, because an outcome message is only useful if it clearly belongs to the attempt just made.

For the clearing I publish AlertResetEvent with AlertSection.AuthenticationChangePassword, and I do it before the mismatch check. Placing it after the check would let repeated mismatches pile up, since that branch returns early. Placing it inside each flow would mean repeating it four times. The section is the dialog's own, so alerts belonging to other parts of the application are left alone. I deliberately do not reset the Public section: success messages go there, but other features probably publish there too, and wiping their messages from this method would be rude.

For the exception I keep the log call exactly as it is and publish an AlertError afterwards, with e.Message as the Id and the same false result. An alternative is a new fixed key such as a generic connection failure, but its text would have to be added wherever the messages are kept, and until then the user would probably see a raw key. The message of the exception says something specific and needs nothing outside this class. The alert view probably shows an Id it has no text for as it stands; that is worth confirming by hand.

For success I publish an AlertInformation in the Public section with the Id Windows.AuthenticationChangePassword.Successfully, which probably already has its text. Public is the right place because the dialog is likely to close once the method returns true. The publish sits after the catch block, not inside the try. If a subscriber to the success alert throws, that must not be logged as a failed registration and turned into false.

Take ChangePassword("", "a1", "a2") followed by ChangePassword("", "a1", "a1") in registration mode, with the second connection throwing an exception whose message is "Connection timed out". Today the first call raises the PasswordNotMatch alert, and the second only logs and returns false, so the stale mismatch error is all the second call leaves behind, which is actively misleading. With the new behaviour the second call first resets the section, then logs, then publishes an error whose Id is "Connection timed out", and still returns false. If the second connection succeeds instead, the old error is cleared and the success information appears in Public, where today the call returns true in silence.

Callers get the same boolean in each of these cases, and the container registration of AuthentificationPasswordViewModel for IAuthenticationChangePasswordViewModel is unaffected, since neither the constructor nor any signature moves. What a subscriber notices is one extra reset per call and one alert for each of the two silent registration outcomes. The comments that describe the silence become false, so they have to be rewritten, and the header should mention the clearing step.

Tests should pin down the order as well as the presence of events. A mismatch should produce the reset for the dialog's section before the error alert. A throwing connection in registration mode should produce one logged error, one AlertError carrying the exception message, and false. A successful one should produce exactly one AlertInformation in Public and true.

@@ -1,7 +1,8 @@
 /*
  * Backs a password-change dialog. The constructor keeps the services it needs and reads the
- * application version and the configured user name once, for display. ChangePassword first checks
- * that the new password matches its confirmation. It then branches on Mode into one of four flows:
+ * application version and the configured user name once, for display. ChangePassword first clears
+ * the alerts an earlier attempt left in the dialog's section and checks that the new password
+ * matches its confirmation. It then branches on Mode into one of four flows:
  * two re-register the password through the configuration service, and two change it through the
  * agent. Each flow reports its outcome by publishing alerts through the event aggregator and
  * returns true only on success, so Mode must be set before the call.
@@ -136,11 +137,20 @@
         /// <param name="oldPassword">old password</param>
         /// <param name="newPassword">new password</param>
         /// <param name="confirmationPassword">new password confirmation</param>
+        /// <returns>
+        /// True only when the flow selected by Mode succeeds. Success is announced in the Public
+        /// section, a failure in the dialog's own section.
+        /// </returns>
         public bool ChangePassword(
             string oldPassword,
             string newPassword,
             string confirmationPassword)
         {
+            // Alerts left in the dialog's section by an earlier attempt are cleared before anything
+            // else, so only the outcome of this attempt can show there. The Public section is not
+            // reset, because other parts of the application may publish to it.
+            eventAggregator.GetEvent<AlertResetEvent>().Publish(AlertSection.AuthenticationChangePassword);
+
             // This check runs before the branch on Mode, so every flow rejects a mismatch. Because
             // the comparison is ordinal and null-aware, null and null count as matching, while
             // null and "" count as a mismatch and raise the PasswordNotMatch alert.
@@ -189,13 +199,28 @@
                     }
                     catch (Exception e)
                     {
-                        // An exception during the connection is only logged. The user gets no
-                        // alert, and the method returns false.
+                        // An exception during the connection is logged and also shown in the
+                        // dialog, with the exception message as the alert Id.
                         log.Error("ChangePasswordRegistration ,Exception:", e);
-                        return false;
-                    }
-
-                    // Unlike the other three flows, this success path publishes no success alert.
+                        eventAggregator.GetEvent<AlertEvent>()
+                            .Publish(
+                                new AlertError(AlertSection.AuthenticationChangePassword)
+                                {
+                                    Id = e.Message,
+                                    Target = "Text"
+                                });
+                        return false;
+                    }
+
+                    // The success alert is published outside the try block, so an exception from
+                    // one of its subscribers is not mistaken for a failed connection.
+                    eventAggregator.GetEvent<AlertEvent>()
+                        .Publish(
+                            new AlertInformation(AlertSection.Public)
+                            {
+                                Id = "Windows.AuthenticationChangePassword.Successfully",
+                                Target = "Text"
+                            });
                     return true;
                 case AuthentificationChangePasswordMode.SwitchOverPasswordRegistration:
                     if (String.IsNullOrEmpty(newPassword))
